The easing curves built here only report how far a move has got at a given moment. Code that drives movement or animation from them often also needs how fast the move is going at that moment: to scale a run animation, to find the peak speed, or to check that a move comes to rest. Today a caller can only estimate this by sampling the curve twice and dividing. The one-, two- and three-piece curves should each have a matching way to get their exact slope. It should be built from the same inputs and agree with the curve everywhere, including at the joins.

Every curve in this class is made of Power2 pieces, each holding a, b and c of y = a·x² + b·x + c. The public entry points hand back an InterFun delegate bound to the interFun of a Power2, a TwoPhasePower2 or a TriPhasePower2. That delegate is the only thing a caller ever receives. The coefficients are private and the piece objects are created inside the static getters, so a caller has no way to reach them. The only route to a speed is numerical: evaluate at p and p+h, then divide. That is inexact, depends on the choice of h, and gets wrong values near a join.

The exact slope is cheap because each piece is a quadratic. Its derivative is 2·a·x + b. The class already relies on this. getPower2ABC is documented as solving for slope point2Tan at p2 via 2a·x2 + b = k, and TriPhasePower2.init computes k as 2 * a * run1Start.x + b to hand the slope on to run2. So the slope is already part of how the file builds its curves. It just never leaves the file.

I want each curve class to offer a speedFun next to interFun. It should have the same signature, so it fits the existing InterFun delegate, and there should be static getters that mirror the getPhasePower2 overloads. On Power2, speedFun returns 2 * a * progress + b. On TwoPhasePower2 and TriPhasePower2, it picks the piece with exactly the same comparisons that interFun uses (progress < xRun1Run2, and progress < xStartRun1 before that) and delegates to that piece's speedFun. Keeping the branch conditions identical matters. The value and the slope must always come from the same parabola for a given progress.

The harder part is construction. The static getters build the curve inline and wrap its interFun right away. I could copy that logic into new speed getters. But then the clamping, the fEqual shortcut to a single parabola at a join of 0 or 1, and the three-piece setup would each exist twice, and they could drift apart. A speed that silently stops matching its curve would be worse than no speed at all. So I move each construction into a private static factory, createPhasePower2 for the one- and two-piece case and createTriPhasePower2 for the three-piece case. Both the position getter and the speed getter call the factory and wrap a different method of the result.

The one- and two-piece factory has to return either a Power2 or a TwoPhasePower2. That is why I give the three curve classes a small shared nested interface with interFun and speedFun. interFun is already public with that exact signature on all three classes, so the existing methods satisfy it without change. The factory can return the interface, and the getter wraps curve.interFun or curve.speedFun in a new InterFun. I considered returning a pair of delegates instead. But an interface is simpler, documents the contract, and lets a caller who holds one of the public piece classes treat it uniformly. The three-piece factory can just return TriPhasePower2.

Existing callers must get what they get today. The public getPhasePower2 signatures stay. The two-argument form still clamps with Mathf.Clamp01, still falls back to a single Power2 from (0,0) to (1,1) when fEqual says the join is at 0 or 1, and otherwise still builds a TwoPhasePower2. Only the place where this happens moves. The run-time overload still divides run1Time by the total and forwards to the two-argument form. The four-argument overload still derives startEnd and xRun1Run2 from the same total. Callers keep passing the delegate to the move code unchanged, so the move code notices nothing. The new getters reuse the same conversions. Speed from run times divides run1Time by run1Time + run2Time exactly as the position overload does.

Overload resolution needs a check. The speed getters use a new name, getPhasePower2Speed, with two, three and four float parameters, mirroring getPhasePower2. Because the name differs from the position getters, no existing call such as getPhasePower2(4 / 7f, 2) or getPhasePower2(0f, 1f, 0f) can change its target.

Here is one worked case: getPhasePower2(4/7, 2). In run1, from (0,0) to (4/7, 4/7) with slope 2, deltaY and deltaX are both -4/7. That gives a = (-4/7)/(16/49) - 2/(-4/7) = -7/4 + 7/2 = 7/4, then b = 2 - 2·(7/4)·(4/7) = 0 and c = 0. So run1 is y = 7/4·x². At 2/7 it gives 1/7, which is what the match tests already expect. The new speed getter at 2/7 gives 2·(7/4)·(2/7) = 1, and at just below 4/7 it gives 2. For run2, from (1,1) to (4/7, 4/7) with slope 2, a = (3/7)/(9/49) - 2/(3/7) = 7/3 - 14/3 = -7/3 and b = 2 + 8/3 = 14/3. At 4/7 the slope is -8/3 + 14/3 = 2, so the speed does not jump at the join. At 1 it is -14/3 + 14/3 = 0, so the move ends at rest. Today none of these numbers can be had except by sampling.

The single-piece fallback gives a second case. getPhasePower2(0f, 1f, 0f) has a join at 0 and slope 0, so it becomes one Power2 from (0,0) to (1,1) with slope 0 at (1,1). That gives a = -1, b = 2 and c = 0, or y = -x² + 2x. At 0.5 it gives 0.75, as the tests already expect. The matching speed getter gives 1 there, 2 at 0, and 0 at 1.

The three-piece curve also stays consistent, by construction. The start piece and run1 both pass through startEnd with slope joinTan. run1 and run2 both pass through run1Start, and run2 is initialised with k, which is run1's own slope there. So speedFun is continuous at both joins. For getPhasePower2(1, 1, 2, 0.1), startEnd is (0.25, 0.1), and joinTan is the tangent of the mean of atan2(0.1, 0.25) and atan2(0.9, 0.75), about 0.73. The speed just below and at 0.25 should both come out near that value. I have to remember that the y values of these curves are fractions of the whole move. The speed is therefore in output per unit of progress, not in world units. A caller that wants metres per second multiplies by distance over duration. I say so in the doc comments.

For edge cases, speedFun does not clamp progress, just as interFun does not. Outside [0,1] both extrapolate the outer parabola, so the pair stays consistent. Degenerate inputs behave the same on both sides. A zero total of run times is handled identically by the position and the speed getters, because they share one factory and one formula for the join. I leave that behaviour as it is, because changing it would alter what the existing position getters return.

Besides the new methods, I extend the header comment of the class. It currently describes only the mapping from progress to output, and it should also say that the slope of the same curve is available. The TriPhasePower2 comment about k being run1's derivative stays true, and so does the note in getPower2ABC about how b is derived, so neither needs changing.

A test should pin the values above. The speed of the 4/7 curve is 1 at 2/7, 2 on both sides of 4/7, and 0 at 1. The single-piece curve has speed 1 at 0.5. For the three-piece curve, the speed just below and at 0.25 should match, and so should the speed just below and at 0.5. A generic check should also compare speedFun against a small central difference of interFun at several points inside each piece for all three shapes. Since every curve runs from 0 to 1, that check catches any piece whose branch conditions have drifted between the two methods.

@@ -2,7 +2,8 @@
  * Builds easing functions from piecewise quadratics that map progress in [0,1] to an output value.
  * Each piece is a Power2 whose coefficients come from getPower2ABC. getPhasePower2 picks a one-,
  * two- or three-piece curve. Neighbouring pieces share their join point and slope, so the curve
- * has no kinks.
+ * has no kinks. The getPhasePower2Speed variants give the slope of the same curves, in output per
+ * unit of progress, so callers can read how fast a move is going at any moment.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 	
 	public delegate float InterFun( float progress);
 	
+	/// <summary>
+	/// A curve that gives both its value and its slope (d output / d progress) at a progress.
+	/// </summary>
+	public interface PhaseCurve{
+		float interFun( float progress);
+		float speedFun( float progress);
+	}
+	
 	public static float power2( float progress){
 		return progress * progress;	
 	}
@@ -25,6 +34,30 @@
 	}
 
 	public static InterFun getPhasePower2( float xRun1Run2, float joinTan)
+	{
+		return new InterFun( createPhasePower2( xRun1Run2, joinTan).interFun);
+	}
+	
+	/// <summary>
+	/// The slope of the curve that getPhasePower2 builds from the same run times, in output per
+	/// unit of progress.
+	/// </summary>
+	public static InterFun getPhasePower2Speed( float run1Time, float run2Time, float joinTan)
+	{
+		float xRun1Run2 = run1Time/ (run1Time + run2Time);
+		return getPhasePower2Speed( xRun1Run2, joinTan);
+	}
+	
+	/// <summary>
+	/// The slope of the curve that getPhasePower2 builds from the same join and join slope. For
+	/// example, a join at 4/7 with slope 2 gives 1 at 2/7, 2 at the join and 0 at 1.
+	/// </summary>
+	public static InterFun getPhasePower2Speed( float xRun1Run2, float joinTan)
+	{
+		return new InterFun( createPhasePower2( xRun1Run2, joinTan).speedFun);
+	}
+	
+	private static PhaseCurve createPhasePower2( float xRun1Run2, float joinTan)
 	{
 		xRun1Run2 = Mathf.Clamp01( xRun1Run2);
 		// A join at 0 or 1 would give one piece zero width, so a single parabola from (0,0) to
@@ -32,15 +65,27 @@
 		if ( MathU.fEqual( xRun1Run2, 0f) || MathU.fEqual( xRun1Run2, 1f)){
 			Power2 power2 = new Power2();
 			power2.init( new Vector2( 0, 0), new Vector2( 1, 1), joinTan);
-			return new InterFun( power2.interFun);
+			return power2;
 		}
 		TwoPhasePower2 phase = new TwoPhasePower2();
 		phase.init( xRun1Run2, joinTan);
-		return new InterFun( phase.interFun);
+		return phase;
 	}
 	
 	
 	public static InterFun getPhasePower2( float idleTime, float run1Time, float run2Time, float idleMovePercent){
+		return new InterFun( createTriPhasePower2( idleTime, run1Time, run2Time, idleMovePercent).interFun);
+	}
+	
+	/// <summary>
+	/// The slope of the three-piece curve that getPhasePower2 builds from the same times and idle
+	/// share, in output per unit of progress.
+	/// </summary>
+	public static InterFun getPhasePower2Speed( float idleTime, float run1Time, float run2Time, float idleMovePercent){
+		return new InterFun( createTriPhasePower2( idleTime, run1Time, run2Time, idleMovePercent).speedFun);
+	}
+	
+	private static TriPhasePower2 createTriPhasePower2( float idleTime, float run1Time, float run2Time, float idleMovePercent){
 		Vector2 startEnd = new Vector2();
 		float xRun1Run2 = 0f;
 		// For example, idle 1, run1 1 and run2 2 give a total of 4. That puts the end of the idle
@@ -51,10 +96,10 @@
 		xRun1Run2 = (idleTime + run1Time)/ total;
 		TriPhasePower2 phase = new TriPhasePower2();
 		phase.init( startEnd, xRun1Run2);	
-		return new InterFun( phase.interFun);
-	}
-	
-	public class Power2{
+		return phase;
+	}
+	
+	public class Power2 : PhaseCurve{
 		private float a;
 		private float b;
 		private float c;	
@@ -68,6 +113,13 @@
 	
 		public float interFun( float progress){
 			return a * progress * progress + b * progress + c;
+		}
+		
+		/// <summary>
+		/// The derivative of interFun, 2a·x + b.
+		/// </summary>
+		public float speedFun( float progress){
+			return 2 * a * progress + b;
 		}
 	}
 	
@@ -91,7 +143,7 @@
 		c = y1 - a*x1*x1 - b*x1;
 	}
 	
-	public class TwoPhasePower2{
+	public class TwoPhasePower2 : PhaseCurve{
 		
 		Power2 run1;
 		Power2 run2;
@@ -119,10 +171,19 @@
 			if ( progress < xRun1Run2){ return run1.interFun( progress);}
 			return run2.interFun( progress);
 		}
+		
+		/// <summary>
+		/// The slope of interFun. It picks the piece the same way, so both sides of the join give
+		/// joinTan.
+		/// </summary>
+		public float speedFun( float progress){
+			if ( progress < xRun1Run2){ return run1.speedFun( progress);}
+			return run2.speedFun( progress);
+		}
 	}	
 	
 	
-	public class TriPhasePower2{
+	public class TriPhasePower2 : PhaseCurve{
 		Power2 start; // point1 must on point (0, 0)
 		float xStartRun1;
 		Power2 run1;
@@ -166,5 +227,14 @@
 			return run2.interFun( progress);
 		}
 		
+		/// <summary>
+		/// The slope of interFun. The pieces share their slope at both joins, so it has no jumps.
+		/// </summary>
+		public float speedFun( float progress){
+			if ( progress < xStartRun1){ return start.speedFun( progress);}
+			if ( progress < xRun1Run2) { return run1.speedFun( progress); }
+			return run2.speedFun( progress);
+		}
+		
 	}
 }
